The loading dialogue closes on the very first Update in which SceneSequencer reports IsLoading as false. When a load finishes almost at once, the rectangle banner is switched on and straight back off, and the dialogue only flickers on screen. Designers need a per-dialogue option for the shortest time the loading screen stays up. Zero keeps today's behaviour. A load that finishes early should show a full bar and the completion sprite until the time is up. The dialogue should also close only once, even if IsLoading flips back and forth during that hold.

Today the closing logic sits in SetObservableEnableRectangle. It watches SceneSequencer.Instance.IsLoading with ObserveEveryValueChanged on the Update loop and filters for false. On each false emission it hides the rectangle banner through GoogleAdsUtility and calls DialogueManager.Instance.CloseDialogue(). Nothing ties that moment to how long the dialogue has been visible. This subscription is created inside the NextFrame callback, right after the banner is enabled. So if loading is already over, or ends within a frame or two, the banner is enabled and disabled almost back to back and the dialogue disappears before anyone can read a caption.

That is the gap. A loading screen has a presentation side: cycling captions, a character sprite that swaps on completion, and an ad slot. All of it only makes sense if the screen stays up for a perceivable moment. What is missing is a designer-facing minimum display time, set per prefab like loadingTextChangeTime is.

I add a serialized float, minimumDisplayTime, defaulting to 0. With 0 the arithmetic always takes the immediate path, so existing prefabs keep closing the moment IsLoading goes false. I also record a start time at the top of Start, before the one-frame delay, so the skipped frame counts toward the minimum. I use Time.unscaledTime for this. A game that pauses time scale during loading would otherwise stretch or freeze the hold.

When the filtered false emission arrives, the handler computes how much of the minimum is left. That is minimumDisplayTime minus the time elapsed since displayStartTime. If the result is zero or less, it closes right away exactly as before. Otherwise it schedules the close with Observable.Timer on Scheduler.MainThreadIgnoreTimeScale, so the wait uses the same unscaled clock as the measurement. The timer is tied to the component with AddTo(this), like every other subscription here. If the dialogue is destroyed some other way during the hold, the pending close is disposed and does not fire against whatever dialogue is on top by then.

Here is an example. With minimumDisplayTime at 1.5 and loading finishing 0.4 seconds after Start, the current code closes at 0.4 seconds. The new code sees 1.1 seconds remaining and closes at about 1.5 seconds. With loading finishing at 2.0 seconds, the remaining time is -0.5 and the dialogue closes immediately, same as now. With the default 0, the remaining time is never positive, so nothing changes.

The hold needs a clear visual state. Otherwise the bar might sit at whatever TotalProgress last reported, and the screen would look stuck. During the hold I fill lodadingBar to 1 and set charaImage.sprite to loadingComplete. This fits the existing bar logic. SetObservableLoadingBar ignores any value below the current fill, so later progress emissions below 1 cannot pull the bar back from full, and nothing swaps the sprite back. The ordering in the NextFrame callback also works out. The IsLoading watcher is subscribed before the progress watcher, so if loading is already over, the full bar is set first and the progress watcher's first value is ignored unless it is at least 1. The bar comment says only values above 0.9 swap in the completion sprite. That stops being the whole truth, so I amend it to mention the hold.

The main edge case is IsLoading changing again during the hold. ObserveEveryValueChanged emits on every change, so false, true, false would reach the handler twice. That would schedule two timers and call CloseDialogue twice. The second call would probably close an unrelated dialogue from DialogueManager's stack. So I add an isClosing flag that the handler sets on the first false emission and checks on every later one. This is part of the hold, not a general safeguard. Without it the option itself would cause double closes. It also applies with a zero minimum, so after the first close any later false emission is ignored instead of closing again. I mention this in the task because it is observable.

I considered putting the delay into the stream itself, with a Delay or Throttle operator on the IsLoading observable. Delay would push every emission back by the full minimum rather than the remainder, so a slow load would still be held open for the whole extra time. Throttle would reset on each change, so a flickering IsLoading could postpone the close indefinitely. Computing the remainder once and scheduling a single timer is simpler and matches what a designer means by "at least this long".

I also considered hooking this into the caption cycle. For example, I could require a minimum number of caption changes. Captions are a presentation detail with their own timer, and a seconds-based minimum is easier to reason about in the inspector. The caption timer keeps running during the hold, so the text keeps cycling until the dialogue closes.

The banner-off and close calls move into a small private helper, CloseLoadingDialogue. Both the immediate path and the timer path use it, so the two paths cannot drift apart. The completion visuals get a similar helper. The class summary at the top describes closing as happening when IsLoading turns false, so I update it to mention the minimum display time.

Nothing public changes. LoadingControl is still created through Dialogue<LoadingControl>("LoadingDialogue", ...) and found as the top pop-up in the service tests. With the default of 0, those paths see the same close timing as before. Tests that drive the loading screen only need adjusting if a prefab sets a non-zero minimum.

A test should pin down three things. With a minimum of 0, the dialogue closes in the same frame that IsLoading becomes false. With a positive minimum and an early finish, the dialogue is still the top pop-up with the bar at 1 and the completion sprite shown, and it closes once the unscaled remainder has passed. With IsLoading toggling false, true, false during the hold, CloseDialogue runs exactly once.

@@ -3,7 +3,8 @@
  * loading_text_4 and cycles them on a timer. One frame later it shows the rectangle banner ad and
  * begins polling SceneSequencer every Update. The progress bar follows TotalProgress, and the
  * character sprite swaps past 0.9. When IsLoading turns false, the banner is hidden and the
- * dialogue is closed.
+ * dialogue is closed, once, after at least minimumDisplayTime seconds (unscaled) since Start; a
+ * load that finishes sooner is held open with a full bar and the completion sprite.
  */
 using UniRx;
 using System;
@@ -29,6 +30,12 @@
         [SerializeField] private Sprite loadingComplete = null;
         /// <summary> ローディング中に表示するテキスト </summary>
         [SerializeField] private TextMeshProUGUI loadingText = null;
+        /// <summary>
+        /// Shortest time, in seconds, the loading screen stays open. Loading that finishes sooner
+        /// holds the dialogue open with a full bar until this much time has passed; 0 closes it as
+        /// soon as loading ends.
+        /// </summary>
+        [SerializeField] private float minimumDisplayTime = 0f;
             
         /// <summary>
         /// Sized by the static LoadingTextMaxCount, which is initialized before instance fields, so
@@ -36,10 +43,17 @@
         /// </summary>
         private string[] loadingTexts = new string[LoadingTextMaxCount];
         private int loadingTextCount = 0;
+        /// <summary> Time.unscaledTime when the dialogue started </summary>
+        private float displayStartTime = 0f;
+        /// <summary> Set once closing has begun, so the dialogue is closed only once </summary>
+        private bool isClosing = false;
         private static readonly int LoadingTextMaxCount = 4;
 
         private void Start()
         {
+            // Measured from here so the minimum display time includes the frame skipped below.
+            displayStartTime = Time.unscaledTime;
+
             // ローカライズテキストを配列に格納
             for (int i = 0; i < loadingTexts.Length; i++)
             {
@@ -91,7 +105,8 @@
        
         /// <summary>
         /// Polls IsLoading every Update frame and emits only when it changes; only emissions of
-        /// false reach the handler.
+        /// false reach the handler, and only the first of them starts closing the dialogue, after
+        /// whatever remains of minimumDisplayTime.
         /// </summary>
         private void SetObservableEnableRectangle()
         {
@@ -100,11 +115,47 @@
                 .Where(value => value == false)
                 .Subscribe(value =>
                 {
-                    // ローディング終了時に Banner 広告を非表示
-                    GoogleAdsUtility.Instance.EnableRectangleBanner(false);
-                    DialogueManager.Instance.CloseDialogue();
+                    // Close only once, even if IsLoading turns false again while waiting.
+                    if (isClosing)
+                    {
+                        return;
+                    }
+                    isClosing = true;
+
+                    float remainingTime = minimumDisplayTime - (Time.unscaledTime - displayStartTime);
+                    if (remainingTime <= 0f)
+                    {
+                        CloseLoadingDialogue();
+                        return;
+                    }
+
+                    // ロードは終わっているので完了表示にして残り時間だけ待つ
+                    ShowLoadingComplete();
+                    Observable
+                        .Timer(TimeSpan.FromSeconds(remainingTime), Scheduler.MainThreadIgnoreTimeScale)
+                        .Subscribe(_ => CloseLoadingDialogue())
+                        .AddTo(this);
                 })
                 .AddTo(this);
+        }
+
+        /// <summary>
+        /// Hides the banner and closes the dialogue.
+        /// </summary>
+        private void CloseLoadingDialogue()
+        {
+            // ローディング終了時に Banner 広告を非表示
+            GoogleAdsUtility.Instance.EnableRectangleBanner(false);
+            DialogueManager.Instance.CloseDialogue();
+        }
+
+        /// <summary>
+        /// Fills the bar and shows the completion sprite while the dialogue is held open.
+        /// </summary>
+        private void ShowLoadingComplete()
+        {
+            lodadingBar.fillAmount = 1f;
+            charaImage.sprite = loadingComplete;
         }
         
         /// <summary>
@@ -122,8 +173,8 @@
                         return;
                     }
 
-                    // Only values above 0.9 swap in the completion sprite, and nothing swaps it
-                    // back.
+                    // Apart from the hold after loading ends, only values above 0.9 swap in the
+                    // completion sprite, and nothing swaps it back.
                     if (value > 0.9f)
                     {
                         charaImage.sprite = loadingComplete;
